The two console dialogs for OPC UA client/server prompts repeat the same opening steps, and the certificate dialog is harder to follow than it should be. It holds whole client and server sentences that are nearly identical. It works out option positions first and corrects them afterwards when permanent trust is offered, using names that no longer say what they hold. Remove the repetition and make the option positions follow directly from the order of the options. Every text, option order, default, timeout and returned decision must stay exactly as it is today, so users and callers notice nothing.

Both dialogs begin in the same way. Each takes the ConsoleGenericInteraction from the provider, calls SerializeAndPerformInputAction on its RichConsole with the interaction's own Parameters, issues an Information call with no text, and then prints a caption. Only the caption differs: a fixed text about a domain mismatch in AllowEndpointDomain, and the caption argument in AcceptCertificate. Anyone who changes how a prompt opens has to find both copies and keep them in step.

The bigger trouble is the bookkeeping in the certificate dialog. It adds the accept option, records its offset, adds reject, records that offset, and only then acts on whether a store group is present. If one is, it inserts the trust option at the front and increments both offsets by hand. The numbers come out right, but only because two increments happen to match one insertion. Another option placed in front would need the same repair again, and nothing would point out a forgotten increment.

The names make it worse. The accept offset is called copyOfDefaultKeyOffset, although it is neither a copy nor necessarily the default: with defaultAccept false the default is reject. The trust offset is called keyOffset and is a mutable local that is never assigned again. A reader has to trace the values to learn that comparing index with keyOffset means that permanent trust was picked.

The wording is the third repetition. The null test on endpointUriString is written out twice in a row, each time choosing between two complete sentences. In the information text the two sentences differ by one word, client or server. In the warning they differ by that word and by the closing question, which is about allowing the connection for a client and about connecting for a server. Correcting the shared part of either sentence today means correcting it twice.

For the opening I want one private method that takes the service provider, the caption and the dialog body. It fetches the console interaction, enters the serialized input action, makes the two opening calls and then runs the body. I hand the interaction object to the body as an argument, so the bodies keep using the name they already use and neither has to look it up again. The opening calls have to stay inside the serialized action, as they are now; moving them in front of it could probably let output from another prompt fall between the caption and its question.

I considered letting the shared method print the warning too, since both dialogs give one directly after the caption. I leave that out. The certificate warning depends on which kind of peer is being checked and the domain warning is a constant, so another parameter would save one call and make the method less clear. The empty Information call and the caption are what the two really have in common.

For the options, the simplest cure is to build the list in the order in which it is shown. If a store group exists, trust goes in first. The accept offset is then the list's count just before accept is added, and the reject offset is the count just before reject is added. No number needs correcting afterwards, because each is taken at the moment it becomes true. Trust, when present, is always first, so its offset can be a named constant of zero.

Take a call with a store group and defaultAccept true. Under the present lines accept is recorded at 0 and reject at 1, the insertion shifts them to 1 and 2, and the default becomes 1. Under the new lines trust is added first, the count is 1 when accept is recorded and 2 when reject is recorded, and the default is again 1. The array handed to ChooseSingle holds trust, accept and reject in the same order both ways.

Now take a call with no store group and defaultAccept false. The present code leaves accept at 0 and reject at 1 and picks 1 as the default. The new code starts from an empty list, so accept gets 0 and reject gets 1, and the default is 1 as well. If the user picks accept here, index is 0, which equals the trust offset. That is why the test for the store group must remain next to the comparison; the comparison alone would treat a temporary acceptance as permanent trust. I want the comment there to say so.

I test the store group itself at that point and drop the separate boolean. The boolean hides the null check from the compiler, which is one reason the present call needs a null-forgiving operator. With the direct test, the group can go to a small helper whose parameter is not nullable, and the operator is no longer needed.

That helper takes over the trust step: it runs TrustPeerCertificate through TryCryptographicAction and shows any returned exception through Fault with the same title. It returns nothing, because the present code does not let the outcome affect the dialog's result either. The result still comes from comparing index with the reject offset, so trust and temporary acceptance both give true and reject gives false, as before. With this step moved out, the dialog body reads as print, ask, act, answer.

For the wording, I choose the peer's name and the closing question together in one conditional and place them in the shared sentences. With a null endpointUriString the warning reads that the identity of the remote OPC UA client cannot be verified, followed by the question whether to allow the connection anyway. With a non-null one it names the server and asks whether to connect anyway. Both match the present text character for character. The cost is that a search for a full sentence no longer finds it in one piece; I accept that, since the fixed part of each sentence can still be searched for. The existing comment about what a null endpoint means stays true and can stay where it is.

Outside these places little has to move. The public signatures and the constructor keep their shape, so the plugin code that constructs this class with an interaction provider is unaffected. The description at the top of the file says that the dialogs run inside the serialized action and return the lambda's result; it should mention the shared method instead, since that is where a reader will find the call. No new using directive should be necessary: IServiceProvider and Func both live in the System namespace, and IServiceProvider already resolves here.

A test should pin behaviour, not structure. With a fake console, the useful cases are the four combinations of store group present or absent and defaultAccept true or false, checking the option array and the default offset passed on. Beyond those, choosing the first option must write to the store group only when one is given, and a failing write must show the fault and still leave the result true. Comparing both sentences in full for a null and a non-null endpoint would guard the joined text, where a lost space or full stop is the likeliest slip. For the opening, it is enough that each dialog issues the empty Information call and its own caption once, before the warning.

@@ -3,8 +3,8 @@
  * AllowEndpointDomain reports a host name that does not match the server certificate's domains and
  * asks a yes/no question. AcceptCertificate prints certificate validation details and lets the
  * user accept temporarily or reject. When a PKI store group is given, it also offers permanent
- * trust and writes the certificate to that group. Both dialogs run inside
- * RichConsole.SerializeAndPerformInputAction and return the lambda's result.
+ * trust and writes the certificate to that group. Both dialogs run through PerformDialog, which
+ * opens them inside RichConsole.SerializeAndPerformInputAction and returns their result.
  * CancelNotificationGroup performs no interaction.
  */
 using BriviNex.BaseLib.Interaction.Extensions;
@@ -32,12 +32,8 @@
         bool defaultReply,
         int millisecondsTimeout)
     {
-        ConsoleGenericInteraction consoleGenericInteraction = this.ConsoleInteractionProvider.ConsoleGenericInteraction;
-        
-        return consoleGenericInteraction.RichConsole.SerializeAndPerformInputAction(consoleGenericInteraction.Parameters, () =>
+        return PerformDialog(serviceProvider, "OPC-UA Endpoint Domain Mismatch", consoleGenericInteraction =>
         {
-            consoleGenericInteraction.Information(serviceProvider);
-            consoleGenericInteraction.Caption(serviceProvider, "OPC-UA Endpoint Domain Mismatch");
             consoleGenericInteraction.Warning(serviceProvider, "The effective host name in endpoint URL returned by the server does not match any of the domain names in the server certificate.", null);
             consoleGenericInteraction.Information(serviceProvider, "Endpoint URL as returned by the server: ", endpointUrl);
             consoleGenericInteraction.Information(serviceProvider, "The server certificate is for following domain names or IP addresses: ", domains);
@@ -73,21 +69,18 @@
         int millisecondsTimeout,
         object cancellationGroup)
     {
-        ConsoleGenericInteraction consoleGenericInteraction = this.ConsoleInteractionProvider.ConsoleGenericInteraction;
-        
-        return consoleGenericInteraction.RichConsole.SerializeAndPerformInputAction(consoleGenericInteraction.Parameters, () =>
+        return PerformDialog(serviceProvider, caption, consoleGenericInteraction =>
         {
-            consoleGenericInteraction.Information(serviceProvider);
-            consoleGenericInteraction.Caption(serviceProvider, caption);
             // A null endpointUriString selects the wording for a remote client and a non-null one
             // the wording for a remote server. The same test later decides whether the endpoint
             // line is printed.
-            consoleGenericInteraction.Warning(serviceProvider, endpointUriString is null ?
-                "The identity of the remote OPC UA client cannot be verified. Do you want to allow the connection anyway?" :
-                "The identity of the remote OPC UA server cannot be verified. Do you want to connect anyway?", null);
-            consoleGenericInteraction.Information(serviceProvider, endpointUriString is null ?
-                "The remote OPC UA client could not be authenticated due to problems with the certificate it provided. It may be unsafe to proceed." :
-                "The remote OPC UA server could not be authenticated due to problems with the certificate it provided. It may be unsafe to proceed.");
+            (string peerName, string question) = endpointUriString is null ?
+                ("client", "Do you want to allow the connection anyway?") :
+                ("server", "Do you want to connect anyway?");
+            consoleGenericInteraction.Warning(serviceProvider,
+                $"The identity of the remote OPC UA {peerName} cannot be verified. {question}", null);
+            consoleGenericInteraction.Information(serviceProvider,
+                $"The remote OPC UA {peerName} could not be authenticated due to problems with the certificate it provided. It may be unsafe to proceed.");
             consoleGenericInteraction.Information(serviceProvider, "Information:");
             if (endpointUriString is not null)
             {
@@ -100,27 +93,23 @@
             consoleGenericInteraction.Information(serviceProvider,
                 (certificate.SafeGetOverviewString()?.IndentLines(2, true)).EmptyIfNull());
             
-            bool isPkiPresent = pkiCommunicationStoreGroup is not null;
-
-            // Offsets are recorded before the optional insert and then shifted. Without PKI the
-            // options are accept at 0 and reject at 1. With PKI, trust goes in at 0, accept moves
-            // to 1 and reject to 2.
+            // Permanent trust is offered only with a PKI store group, and it then comes first. The
+            // other offsets are the option count just before the option is added: accept and reject
+            // are at 0 and 1 without PKI, and at 1 and 2 with it.
+            const int trustOffset = 0;
             var options = new List<string>();
+            if (pkiCommunicationStoreGroup is not null)
+            {
+                options.Add("Trust &permanently");
+            }
+            int acceptOffset = options.Count;
             options.Add("Accept &temporarily");
-            int copyOfDefaultKeyOffset = options.Count - 1;
+            int rejectOffset = options.Count;
             options.Add("&Reject");
-            int rejectOffset = options.Count - 1;
-            int keyOffset = 0;
-            if (isPkiPresent)
-            {
-                options.Insert(0, "Trust &permanently");
-                copyOfDefaultKeyOffset++;
-                rejectOffset++;
-            }
 
             // The default choice is accept or reject, never permanent trust. For example, with PKI
             // and defaultAccept true, the default is 1.
-            int defaultKeyOffset = defaultAccept ? copyOfDefaultKeyOffset : rejectOffset;
+            int defaultKeyOffset = defaultAccept ? acceptOffset : rejectOffset;
 
             int index = consoleGenericInteraction.ChooseSingle(serviceProvider, "",
                 "How do you want to treat the certificate?",
@@ -129,22 +118,50 @@
                 defaultKeyOffset,
                 millisecondsTimeout).Result;
 
-            // keyOffset stays 0, so this branch runs only when the trust option exists and the
-            // user picked it.
-            if (isPkiPresent && index == keyOffset)
+            // Without a store group, offset 0 is the accept option, so the group has to be tested
+            // together with the index.
+            if (pkiCommunicationStoreGroup is not null && index == trustOffset)
             {
-                // TryCryptographicAction hands back the exception instead of throwing it. A
-                // failure is shown through Fault, and the method still returns true below.
-                var exception = CryptographyUtilities.TryCryptographicAction(() =>
-                    pkiCommunicationStoreGroup!.TrustPeerCertificate(certificate));
-                if (exception is not null)
-                {
-                    consoleGenericInteraction.Fault(serviceProvider, "OPC UA certificate permanent trust error", exception);
-                }
+                TrustPermanently(serviceProvider, consoleGenericInteraction, pkiCommunicationStoreGroup, certificate);
             }
 
             // Any choice except reject, permanent trust included, yields true.
             return index != rejectOffset;
         });
     }
+
+    /// <summary>
+    /// Runs a dialog as one serialized input action. The caption is printed first, and the
+    /// decision made by the dialog is returned.
+    /// </summary>
+    private bool PerformDialog(
+        IServiceProvider? serviceProvider,
+        string caption,
+        Func<ConsoleGenericInteraction, bool> dialog)
+    {
+        ConsoleGenericInteraction consoleGenericInteraction = this.ConsoleInteractionProvider.ConsoleGenericInteraction;
+
+        return consoleGenericInteraction.RichConsole.SerializeAndPerformInputAction(consoleGenericInteraction.Parameters, () =>
+        {
+            consoleGenericInteraction.Information(serviceProvider);
+            consoleGenericInteraction.Caption(serviceProvider, caption);
+            return dialog(consoleGenericInteraction);
+        });
+    }
+
+    private static void TrustPermanently(
+        IServiceProvider? serviceProvider,
+        ConsoleGenericInteraction consoleGenericInteraction,
+        IPkiCommunicationStoreGroup pkiCommunicationStoreGroup,
+        IPkiCertificate certificate)
+    {
+        // TryCryptographicAction hands back the exception instead of throwing it. A failure is
+        // shown through Fault and does not change the result of the dialog.
+        var exception = CryptographyUtilities.TryCryptographicAction(() =>
+            pkiCommunicationStoreGroup.TrustPeerCertificate(certificate));
+        if (exception is not null)
+        {
+            consoleGenericInteraction.Fault(serviceProvider, "OPC UA certificate permanent trust error", exception);
+        }
+    }
 }
